The client list in the clients tab shows every client, whether or not they owe anything. Chasing unpaid invoices means scrolling through all clients and reading the "Tasumata" column by eye. The tab needs an option that, when switched on, shows only clients who have archived jobs that are still unpaid. It should work together with the existing search box. With the option off, the list should look exactly as it does today.

ClientPanel groups all non-deleted machines by ClientKey into a dictionary when the panel is built. The refresh delegate then turns each group into a ClientRow. Debt is the sum of FinalPrice over the group's archived, unpaid jobs, formatted with Ui.Money. Rows are kept when name, phone and company together contain the search text, and they are sorted by client name. Nothing in that pipeline looks at the debt, and since Debt is already a formatted string by the time the search filter runs, the row cannot be filtered on it without parsing money text back into a number.

So the filter belongs before the projection, on the raw group. When a new checkbox is ticked, refresh keeps only groups where the same archived-and-unpaid FinalPrice sum is above zero. I repeat the exact expression used for Debt rather than reading the formatted string back. That way the filter and the shown column cannot disagree. It also avoids declaring a helper delegate whose numeric return type would have to match FinalPrice's type. The checkbox is docked at the top under the search box, the same way the search box is docked. It is wired with Click to call refresh, which is the pattern RequiredPartsWindow already uses for its "Ainult sobivad varuosad" box. I considered filtering through Records.Debts instead, but that list also holds stored debtors that are not machine groups and have no ClientKey. The per-group sum is the number the panel already shows.

Some examples. Take a group with two archived jobs: one paid with FinalPrice 100 and one unpaid with FinalPrice 50. Today it shows with Debt 50, and with the box ticked it still shows. A group with only open jobs has a sum of 0. Today it shows with Debt 0, and with the box ticked it disappears. A group whose unpaid archived job has FinalPrice 0 is also hidden. That matches Debts, which only counts jobs with FinalPrice above zero. With the box unticked, the extra Where passes every group, so rows, order and search behaviour stay as they are.

The groups are still a snapshot taken when the panel is created, so marking a job paid elsewhere does not change the filtered list until the panel is rebuilt. The application probably handles that already, since it recreates the panel each time the clients tab is selected, and the existing comment about the fixed snapshot stays true. I read IsChecked once per refresh into a local, so the Where lambda does not keep asking the control.

A test should pin down three things. With the box ticked, a client with only open jobs or only paid jobs is absent. A client with any unpaid archived job that has a positive price is present. Ticking the box together with search text gives the intersection of both filters, still sorted by client name.

@@ -69,6 +69,8 @@
         public static FrameworkElement ClientPanel(Window owner) {
             var root = new DockPanel { Margin = new Thickness(14) };
             var search = Ui.Box(); search.ToolTip = L.T("Otsi:"); DockPanel.SetDock(search, Dock.Top); root.Children.Add(search);
+            // Ticked, the list keeps only clients with archived jobs that are still unpaid.
+            var unpaidOnly = new CheckBox { Content = L.T("Ainult tasumata arvetega kliendid"), Margin = new Thickness(0, 8, 0, 8) }; DockPanel.SetDock(unpaidOnly, Dock.Top); root.Children.Add(unpaidOnly);
             var show = Ui.Button("Kliendi ajalugu", true); DockPanel.SetDock(show, Dock.Bottom); root.Children.Add(show);
             var grid = Table(); root.Children.Add(grid);
             foreach (var p in new[] { Tuple.Create("Klient", "Client"), Tuple.Create("Telefon", "Phone"), Tuple.Create("Firma nimi", "Company"), Tuple.Create("Töid", "Jobs"), Tuple.Create("Tasumata", "Debt") }) Column(grid, p.Item1, p.Item2);
@@ -77,13 +79,17 @@
             var groups = Store.Data.Machines.Where(m => !m.Deleted).GroupBy(ClientKey).ToDictionary(g => g.Key, g => g.ToList());
             Action refresh = delegate {
                 // Name, phone and company come from the last machine in each group, in Store
-                // order. Debt adds FinalPrice over the group's archived, unpaid jobs.
-                grid.ItemsSource = groups.Select(g => new ClientRow { Id = g.Key, Client = g.Value.Last().Client, Phone = g.Value.Last().Phone, Company = g.Value.Last().Company, Jobs = g.Value.Count, Debt = Ui.Money(g.Value.Where(m => m.Archived && !m.Paid).Sum(m => m.FinalPrice)) })
+                // order. Debt adds FinalPrice over the group's archived, unpaid jobs. With the
+                // unpaid box ticked, only groups whose sum is above zero stay in the list.
+                var onlyUnpaid = unpaidOnly.IsChecked.GetValueOrDefault();
+                grid.ItemsSource = groups
+                .Where(g => !onlyUnpaid || g.Value.Where(m => m.Archived && !m.Paid).Sum(m => m.FinalPrice) > 0)
+                .Select(g => new ClientRow { Id = g.Key, Client = g.Value.Last().Client, Phone = g.Value.Last().Phone, Company = g.Value.Last().Company, Jobs = g.Value.Count, Debt = Ui.Money(g.Value.Where(m => m.Archived && !m.Paid).Sum(m => m.FinalPrice)) })
                 .Where(r => (r.Client + " " + r.Phone + " " + r.Company).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(r => r.Client).ToList(); };
             // row.Id is the group key, so the history shows every job that ClientKey put into this
             // group.
             Action details = delegate { var row = grid.SelectedItem as ClientRow; if (row != null) History(owner, groups[row.Id]); };
-            show.Click += delegate { details(); }; grid.MouseDoubleClick += delegate { details(); }; search.TextChanged += delegate { refresh(); }; refresh();
+            show.Click += delegate { details(); }; grid.MouseDoubleClick += delegate { details(); }; search.TextChanged += delegate { refresh(); }; unpaidOnly.Click += delegate { refresh(); }; refresh();
             return root;
         }
         /// <summary>
